The piece mover can only ever shift a piece onto one of the six tiles directly around it. That distance is fixed in code, so a designer cannot make a stronger mover that reaches further, and a piece whose neighbours are all occupied can never be given one. Let the reach be set per mover prefab in the inspector, in whole tiles. The tiles offered once the mover spawns and the check on whether a piece may receive the mover must both follow it. Movers that leave the setting alone must behave exactly as they do today.

The reach of the mover is a literal 1 that appears twice. On the Spawned event the code asks GridUtilities.GetRingLocations for ring 1 around its own gridLocation and looks for pieces of type None there. PrefabCheckIsValidDragTarget asks for ring 1 again, this time around the target's gridLocation. Nothing among the public fields beside warpParticlePrefab and moveDelay lets a prefab say otherwise, so a longer reach means changing code in two places that have to agree.

That agreement is the part I care about most. If only the spawn side reached further, a piece with six occupied neighbours would still be refused the mover, even with a free tile two steps away. If only the drag check reached further, the mover would be accepted and then find no tile to offer, leaving the player in move mode with nowhere to go. So both sides should get their candidate tiles from one place, driven by one number.

I add a public integer, moveRange, starting at 1, and a private method, GetLocationsInRange, that gathers every ring from 1 up to that number around a given centre. Both callers swap their single ring request for it and keep their own loops and their own test for a None piece. I considered having the shared method return only the empty tiles, but the drag check only needs to know whether one exists, while the spawn code also needs the piece at each tile. Sharing just the locations leaves both loops as they are and keeps the change small.

GetRingLocations takes a radius and fills a list, so it has to be called once per ring. I can't tell from these calls whether it clears the list it is handed or appends to it, and both present callers pass a fresh one. I keep to that: each ring gets its own new list, whose contents are then added to the result. Rings are visited from the inside out, so nearer tiles come first, and at range 1 the result is precisely ring 1 in the order the utility produces it.

Take a piece whose six neighbours are all occupied, with an empty tile two steps away. Today the drag check examines only the six neighbours, none of which has type None, so the target is not valid. With moveRange at 2 the list also holds the twelve tiles of the second ring, the empty one is found, and the piece can take the mover. On spawn that same tile passes the None test and goes into mEmptyAndAdjacent. With moveRange at 1 the loop runs once and the piece is refused, as it is now.

I don't require a clear path between the piece and its destination. The warp particle field suggests that the move is meant as a jump rather than a slide, so an occupied tile in between should not matter. A larger range also runs past the edge of the board more often, but both loops already skip a location where GetGamePieceAt gives null, so no extra handling is needed. The inspector attribute limits the value to between 1 and 5, because a range of 0 would give an empty list and a mover with no use.

The drag check is probably made on the prefab rather than on a spawned instance, judging by its name. Since moveRange is a serialized field, the prefab carries the same value its instances get. Prefabs saved before the field existed keep the initial value of 1. The comments that speak of a neighbouring tile, ring 1 and six neighbours stop being true, so I reword them. I leave the name mEmptyAndAdjacent alone, although it is a little narrow for longer ranges, because its comment now states what it holds.

A test should pin the default first: with range 1, only empty direct neighbours are recorded, and a fully surrounded piece is rejected even when ring 2 has space. Then, with range 2, the same board should accept the piece and record the ring 2 tile, while an empty tile three steps away stays out. A centre near the board edge is worth one more case.

@@ -1,7 +1,7 @@
 /*
- * Runs a one-shot mover piece that shifts the piece it is attached to onto a neighbouring empty
- * tile. On spawn it records and highlights the empty tiles in the ring around it and enters move
- * mode. Once an allowed target is chosen, DoMove reparents the carried piece to that tile,
+ * Runs a one-shot mover piece that shifts the piece it is attached to onto a nearby empty tile.
+ * On spawn it records and highlights the empty tiles within its move range and enters move mode.
+ * Once an allowed target is chosen, DoMove reparents the carried piece to that tile,
  * rebuilds monolith beams, clears the highlights and destroys the mover.
  */
 using System.Collections;
@@ -15,7 +15,14 @@
 	public float moveDelay;
 
 	/// <summary>
-	/// Ring-1 tiles whose piece has type None, found at spawn; these are the only tiles
+	/// How many tiles away the carried piece may be moved; 1 allows only direct neighbours.
+	/// Pieces in between do not block the move.
+	/// </summary>
+	[Range(1, 5)]
+	public int moveRange = 1;
+
+	/// <summary>
+	/// Tiles within moveRange whose piece has type None, found at spawn; these are the only tiles
 	/// CanInteractWith accepts.
 	/// </summary>
 	private List<GridCoordAxial> mEmptyAndAdjacent = new List<GridCoordAxial>();
@@ -25,9 +32,7 @@
 		base.OnGameplayEvent(type, ownerGrid, customEventName);
 		if (type == GameplayEventType.Spawned)
 		{
-			List<GridCoordAxial> ringLocations = new List<GridCoordAxial>();
-			GridUtilities.GetRingLocations(gridLocation, 1, ringLocations);
-			foreach (GridCoordAxial location in ringLocations)
+			foreach (GridCoordAxial location in GetLocationsInRange(gridLocation))
 			{
 				GamePiece piece = ownerGrid.GetGamePieceAt(location);
 				if (piece != null && piece.mType == PieceType.None)
@@ -42,13 +47,27 @@
 	}
 
 	/// <summary>
-	/// A target is valid when at least one of its six neighbours holds an empty (None) piece.
+	/// All locations from ring 1 out to ring moveRange around the center, nearest ring first.
+	/// The center itself is not included.
+	/// </summary>
+	private List<GridCoordAxial> GetLocationsInRange(GridCoordAxial center)
+	{
+		List<GridCoordAxial> locations = new List<GridCoordAxial>();
+		for (int radius = 1; radius <= moveRange; radius++)
+		{
+			List<GridCoordAxial> ringLocations = new List<GridCoordAxial>();
+			GridUtilities.GetRingLocations(center, radius, ringLocations);
+			locations.AddRange(ringLocations);
+		}
+		return locations;
+	}
+
+	/// <summary>
+	/// A target is valid when at least one tile within moveRange of it holds an empty (None) piece.
 	/// </summary>
 	public override bool PrefabCheckIsValidDragTarget(GamePiece target)
 	{
-		List<GridCoordAxial> ringLocations = new List<GridCoordAxial>();
-		GridUtilities.GetRingLocations(target.gridLocation, 1, ringLocations);
-		foreach (GridCoordAxial location in ringLocations)
+		foreach (GridCoordAxial location in GetLocationsInRange(target.gridLocation))
 		{
 			GamePiece piece = target.myGrid.GetGamePieceAt(location);
 			if (piece != null && piece.mType == PieceType.None)
